When a test's wait for the player's rally to appear on the server, or to be gone after its dismissal, runs out, the failure says only that a condition was false. It should tell what rally or marches the server holds and what the screen shows, so the cause can be read from the failure itself.

Three waits here hang on Rally(): one after BattleBtn is clicked, for a rally to exist, and two after a Btn_Dismiss and Button0, for it to be gone. Each is a bare Assert.True around GameSession.Frames, so a wait that runs out reports just an expected True and an actual False. The first dismissal wait is the worst, because it joins two conditions: Rally() == null and MassDetailView being closed. A rally the server kept and a view that stayed open fail identically.

The assertion right after the second dismissal already passes Scene.Screen() as its message, so I follow that habit. The screen alone is not enough, though, since half of the question is what the server holds. I considered splitting the joined wait into two assertions, but that would only name the failing half without showing any state. One small private helper that describes both sides serves all three waits and leaves their conditions as they are. Rally() itself also stays untouched, which matters because other tests use it, including its null result.

The message argument is evaluated after the wait but also when the wait succeeds, so the helper has to work with and without a rally. With one it prints that rally's JSON; without one it prints the marches array, which would show a march sent as something other than a rally. Building the text on passing runs costs a little, as the existing Scene.Screen() messages already do.

Take a declaration that never reaches the server while the marches array is empty: today the failure carries no detail, and afterwards it reads "No rally waits on the server; its marches: []" followed by the screen. If the rally is dismissed but MassDetailView stays open, the text again begins with "No rally waits", which points at the view; if the server kept the rally, it begins with "A rally waits on the server:" and the rally's content. No new test is needed, as the three waits exercise both branches when they pass.

@@ -42,7 +42,7 @@
             Assert.True(GameSession.Frames(() => GameSession.Label(Detail + "CaptainGroup/ArmyInfo/Lab_armyNum") == "Troops: 100/2000    Siege engines: 0/0"));
             GameSession.Click(Detail + "Btn_Dismiss");
             GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => Rally() == null && !UIManager.Instance.IsShowView("MassDetailView")));
+            Assert.True(GameSession.Frames(() => Rally() == null && !UIManager.Instance.IsShowView("MassDetailView")), RallyState());
             Assert.True(UIManager.Instance.IsShowView("MassInfoView"));
             GameSession.Click("UIRoot/Secondary/MassInfoView/Top/Btn_Back");
             GameSession.Click("UIRoot/Default/AllianceView/Top/TitleInfo/Btn_Back");
@@ -127,7 +127,7 @@
             Assert.Equal("296,397", GameSession.Label("UIRoot/Default/MassView/Top/CaptainGroup/CaptainCoord/Lab_Coord"));
             GameSession.Click("UIRoot/Default/MassView/Bottom/Btn_Dismiss");
             GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => Rally() == null));
+            Assert.True(GameSession.Frames(() => Rally() == null), RallyState());
             Assert.True(GameSession.AtHome(), Scene.Screen());
             // The chat left on its world channel, where the other tests find it.
             GameSession.Click("UIRoot/Default/MainUIView/Bottom/Chat");
@@ -218,8 +218,21 @@
         GameSession.Type("UIRoot/Default/BattleView/Top/ArmyScroll/ArmyGrid/Army201/Num", "100");
         GameSession.Type("UIRoot/Default/BattleView/Top/ArmyScroll/ArmyGrid/Army203/Num", "0");
         GameSession.Click("UIRoot/Default/BattleView/Bottom/BattleBtn");
-        Assert.True(GameSession.Frames(() => Rally() != null));
+        Assert.True(GameSession.Frames(() => Rally() != null), RallyState());
         WorldMapTests.LeaveMap();
+    }
+
+    /// <summary>
+    /// For the message of a failed wait on the rally: the server's waiting rally, or all its marches when
+    /// none waits, and the screen.
+    /// </summary>
+    private static string RallyState()
+    {
+        System.Text.Json.Nodes.JsonNode rally = Rally();
+        string server = rally != null
+            ? "A rally waits on the server: " + rally.ToJsonString()
+            : "No rally waits on the server; its marches: " + GameSession.Server.State["marches"].ToJsonString();
+        return server + "\nScreen: " + Scene.Screen();
     }
 
     /// <summary>The server's waiting rally, or null.</summary>
